A row in the photo documentation list can express its upload state only through icons and an error line. A documentation still waiting and one being uploaded right now give the same refresh icon. A failed upload without a stored message gives a cancel icon and no explanation. A status number the app does not know gives nothing at all. Each documentation should offer the row a short German text naming its state, including unknown numbers, and say when that text is worth showing, so that it does not double an existing error message. Existing icons, lines and stored data stay as they are.

The row state comes from one stored number, which Status casts to T_StatusSync. The icon flags and the error line compare against that cast value. That is enough to choose a picture, but the pictures do not separate every state. m_IsIconAktualisierenVisible is true for both Unsynchronisiert and WirdSynchronisiert, so a documentation that waits and one that is on its way look identical. The main view already checks for WirdSynchronisiert by itself, so the program does care about the difference; the item simply has no row text for it.

Two other cases leave the user guessing. With status 2 and an empty m_XmlSyncFehlermeldung, m_ZeileFehlerIsVisible is false, so only the cancel icon remains and nothing says what it refers to. With a number outside the enum, such as 7, the cast still succeeds but no comparison matches, so there is neither an icon nor an error line. The existing comments describe both outcomes, so they are known behaviour, just unhelpful to somebody looking at the list.

I want a text derived from the same number, placed next to the flags that already use it. GetStatusText switches over Status and returns one fixed German wording per known state. The default branch appends the raw number to "unbekannter Status ", because in that case the number is the only useful information. I format it with the invariant culture, as the file does for the stored value. The wordings sit together as private constants, so they can be compared and adjusted in one place without reading the switch.

The obvious alternative is to reuse the error line: let m_ZeileFehler fall back to a generic sentence and make it visible more often. I decide against that. m_ZeileFehler hands out the stored message unchanged, and a waiting or running upload is not an error, so its text does not belong there. Another option is to treat unknown numbers as not yet synchronised. That would hide the odd value and might cause another upload, which is far more than a row text should do. Separate members leave every present result alone.

The new line must not repeat what the row already says. When the error line is visible it carries the concrete reason, and "Synchronisierung fehlgeschlagen" above it would add nothing. So m_ZeileStatusIsVisible is the negation of m_ZeileFehlerIsVisible. The text itself is still available in that case for anyone who reads m_ZeileStatus directly. For SyncOk the line stays visible with "synchronisiert", which is a little redundant beside the OK icon but keeps the rule simple and the rows uniform.

Some values make the effect concrete. Status 0 and status 3 both give just the refresh icon today; afterwards they also give "noch nicht synchronisiert" and "wird synchronisiert". Status 2 with an empty message gives only the cancel icon now, and then additionally a visible "Synchronisierung fehlgeschlagen". Status 2 with the message "Kein Netz" keeps its error line, and the status line reports itself as not visible. Status 7 goes from nothing to "unbekannter Status 7", while all icon flags remain false.

Nothing is written to the XML, since the new members only read the status and the message. Three comments need care, because they describe the unknown number, the error without text and the shared refresh icon as if nothing else told the user more. The row template still has to bind the two new members before the text appears on screen; that is a separate step outside this class, and whether the layout has room for another line has to be checked there.

A test should pin the text for each of the four enum members, the number in the unknown case, and the visibility rule for status 2 with and without a message. It should also assert that m_ZeileFehler and m_ZeileFehlerIsVisible give the same results as before in those two error cases, since the separation of the two lines is the point most easily broken later.

@@ -3,7 +3,8 @@
  * status, the last error text, the target and a list of parts) and derives from these the texts
  * and flags a list row binds to. XmlElementDataValueUInt keeps the status as invariant-culture
  * text, and Status casts it to T_StatusSync, so every row flag follows from that one stored
- * number. Identity is the ID alone: IsEqual compares IDs, while FindIndex looks up a part by the
+ * number. GetStatusText puts the same number into words, so a row can name its state and not only
+ * show an icon. Identity is the ID alone: IsEqual compares IDs, while FindIndex looks up a part by the
  * part's own content comparison.
  */
 using System;
@@ -38,6 +39,14 @@
         public XmlElementDataValueString m_XmlSyncFehlermeldung = new XmlElementDataValueString("E");
         public XmlElement_ZielInfo m_XmlZielInfo = new XmlElement_ZielInfo();
         public XmlElementValueList_ComplexData<XmlElement_FotoDoku_SingleItem> m_XmlSingleItemArray = new XmlElementValueList_ComplexData<XmlElement_FotoDoku_SingleItem>("SIL", "SI");
+
+        // Wordings of the status line, one for each T_StatusSync; the last one is followed by the
+        // stored number.
+        const string StatusText_Unsynchronisiert = "noch nicht synchronisiert";
+        const string StatusText_WirdSynchronisiert = "wird synchronisiert";
+        const string StatusText_SyncOk = "synchronisiert";
+        const string StatusText_SyncError = "Synchronisierung fehlgeschlagen";
+        const string StatusText_Unbekannt = "unbekannter Status ";
 
         public XmlElement_FotoDokuItem() : base("FD")
         {
@@ -88,9 +97,30 @@
 
         /// <summary>
         /// A stored number outside the enum still casts; a value such as 7 matches no comparison
-        /// below, so the row shows no status icon and no error line.
+        /// below, so the row shows no status icon and no error line. Only GetStatusText names it.
         /// </summary>
         T_StatusSync Status => (T_StatusSync)m_XmlStatusSync.Value;
+
+        /// <summary>
+        /// The status in words. A number outside the enum is given as it is stored, e.g.
+        /// "unbekannter Status 7".
+        /// </summary>
+        string GetStatusText()
+        {
+            switch (Status)
+            {
+                case T_StatusSync.Unsynchronisiert:
+                    return StatusText_Unsynchronisiert;
+                case T_StatusSync.WirdSynchronisiert:
+                    return StatusText_WirdSynchronisiert;
+                case T_StatusSync.SyncOk:
+                    return StatusText_SyncOk;
+                case T_StatusSync.SyncError:
+                    return StatusText_SyncError;
+                default:
+                    return StatusText_Unbekannt + m_XmlStatusSync.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         public bool m_IsStatusSyncOk => Status == T_StatusSync.SyncOk;
 
@@ -104,13 +134,19 @@
         public string m_ZeileFehler => m_XmlSyncFehlermeldung.Value;
         /// <summary>
         /// The error line needs both the error status (2) and a non-empty message; an error without
-        /// text shows only the cancel icon.
+        /// text has the cancel icon and the status line instead.
         /// </summary>
         public bool m_ZeileFehlerIsVisible => Status == T_StatusSync.SyncError && !string.IsNullOrEmpty(m_XmlSyncFehlermeldung.Value);
+        public string m_ZeileStatus => GetStatusText();
+        /// <summary>
+        /// The status line gives way to the error line, which already tells why the upload failed.
+        /// </summary>
+        public bool m_ZeileStatusIsVisible => !m_ZeileFehlerIsVisible;
         public bool m_IsIconCancelVisible => Status == T_StatusSync.SyncError;
         public bool m_IsIconOKVisible => Status == T_StatusSync.SyncOk;
         /// <summary>
-        /// Both "not yet synchronised" (0) and "being synchronised" (3) show the refresh icon.
+        /// Both "not yet synchronised" (0) and "being synchronised" (3) show the refresh icon;
+        /// m_ZeileStatus tells them apart.
         /// </summary>
         public bool m_IsIconAktualisierenVisible => Status == T_StatusSync.Unsynchronisiert || Status == T_StatusSync.WirdSynchronisiert;
     }
